The update service still carries visual-designer scaffolding: a component container that nothing is ever added to, a cleanup override that exists only for it, and a separate initialisation method whose one useful act is setting the service name. The start-up check is squeezed into an inline callback with an unused parameter, and the command handler tests a negated condition with an else branch. Together these hide the little the service really does. Make the class read as a plain hand-written service with its steps easy to find. Service name, start-up behaviour, command handling and log messages must stay exactly as they are.

The class does three small things in these places: it gives itself a name, it clears a leftover installation status at start when no updater process is alive, and it starts an update when a command arrives. Each is wrapped in more structure than it needs. The problem is readability only, so I treat every observable result as fixed and change just the shape.

The largest piece is the designer pattern. The constructor calls InitializeComponent, which creates a Container, stores it in components and then sets ServiceName to "jalsaRenUpdateService". Nothing is put into that container. The Dispose override checks disposing and the null state of components, disposes the container and calls base.Dispose(disposing). Since the container is always empty, the only part of that override with any effect is the base call, and an inherited Dispose makes that happen without help.

So the field, the override and InitializeComponent can all go, and the constructor can assign ServiceName itself. The parameterless constructor stays public, which matters because the program's entry point creates the service with new UpdateService() and hands it to ServiceBase.Run. The name is still in place by the time the constructor returns, so the host gets the same object state as now. The string itself has to remain character for character, because a service registration probably depends on it.

I did consider keeping InitializeComponent and dropping only the container. That would leave a one-line method with a designer name and no designer content, which is the same awkwardness in a smaller form. The cost of removing it is that anyone who later drops a component onto the class in a visual designer gets the scaffolding generated again. That is acceptable, as it would then have something to hold. With IContainer gone, the System.ComponentModel import has no remaining purpose either, so it goes too.

The second piece is OnStart. It queues a lambda whose parameter x is never used and whose body holds the actual decision: if Process.GetProcessesByName("ClientUpdater") is empty, call InstallationStatusLogger.Clear(). One comment has to explain both why the work is queued and why a running updater is left alone. I want the decision in a private method named ClearStaleStatus, with OnStart only queueing it. The comment then splits naturally: the reason for queueing stays at the queue call, and the rule about a live ClientUpdater moves next to the check.

The tempting modernisation there is Task.Run, and I am deliberately not taking it. An exception on a plain thread pool work item is unhandled and takes the process down, whereas a task that nobody awaits would quietly keep the exception to itself. That would change how a failing Clear() shows up, and the point here is to alter no behaviour. ThreadPool.QueueUserWorkItem therefore stays, with a one-line lambda calling the new method. The timing is also the same: OnStart returns without waiting for the check.

The third piece is the command handler. It asks if (!this.IsUpdating()), calls Update() in that branch, and logs "Update is already running" in the else. Turning it round puts the refusal first: when IsUpdating() is true, log the warning and return; otherwise fall through to Update(). The if/else is the last statement in its block, so the early return skips nothing that runs today. Update() also stays ahead of the same catch (Exception exception), so a failure to start is still caught there.

Two inputs show the equivalence. Take command 128 while IsUpdating() returns false: now the negation is true and Update() runs with no warning; afterwards the guard is false and Update() runs with no warning. Take command 128 while it returns true: now the else branch writes "Update is already running" and Update() is not called; afterwards the guard writes the same text and returns before reaching Update(). In both cases the line logging that the command was received comes first. For start-up, with one ClientUpdater process alive IsEmpty() is false and nothing is cleared, and with none alive Clear() runs once, under both forms.

A smaller inconsistency sits in the same lines: OnStart declares its parameter as String[], while the command handler uses the int keyword. I write string[] there. It is the same type, so the override still matches its base method. The Boolean spelling disappears along with the Dispose override.

A test worth having checks that a freshly constructed UpdateService reports ServiceName as "jalsaRenUpdateService" and that disposing it does not throw. The start-up and command paths go through static loggers and real process lookups, so pinning them down probably needs a manual check on an installed service: send a command while an update is marked as running and confirm the warning, then restart with no updater alive and confirm the status is cleared.

@@ -4,7 +4,6 @@
  * service start clears it only when no ClientUpdater process exists.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -17,28 +16,16 @@
 {
 	public class UpdateService : ServiceBase
 	{
-		private IContainer components = null;
-
-
-
 		public UpdateService()
 		{
-			this.InitializeComponent();
+			this.ServiceName = "jalsaRenUpdateService";
 		}
 
-		protected override void OnStart(String[] args)
+		protected override void OnStart(string[] args)
 		{
 			Logger.LogDebug("jalsaRenUpdateService started");
-			// Queued to the thread pool so OnStart returns without waiting; a running
-			// ClientUpdater keeps its status in place.
-			ThreadPool.QueueUserWorkItem(
-				x =>
-				{
-					if (Process.GetProcessesByName("ClientUpdater").IsEmpty())
-					{
-						InstallationStatusLogger.Clear();
-					}
-				});
+			// Queued to the thread pool so OnStart returns without waiting.
+			ThreadPool.QueueUserWorkItem(state => this.ClearStaleStatus());
 		}
 
 		protected override void OnStop()
@@ -56,14 +43,13 @@
 			{
 				Logger.LogDebug($"Command '{command}' received");
 
-				if (!this.IsUpdating())
-				{
-					this.Update();
-				}
-				else
+				if (this.IsUpdating())
 				{
 					Logger.LogWarning("Update is already running");
+					return;
 				}
+
+				this.Update();
 			}
 			catch (Exception exception)
 			{
@@ -100,22 +86,17 @@
 			}
 		}
 
-		protected override void Dispose(Boolean disposing)
+		/// <summary>
+		/// Clears the installation status left behind by an earlier update, so that new commands
+		/// are accepted again.
+		/// </summary>
+		private void ClearStaleStatus()
 		{
-			if (disposing && (this.components != null))
+			// A running ClientUpdater keeps its status in place.
+			if (Process.GetProcessesByName("ClientUpdater").IsEmpty())
 			{
-				this.components.Dispose();
+				InstallationStatusLogger.Clear();
 			}
-
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-
-			// Service
-			this.ServiceName = "jalsaRenUpdateService";
 		}
 	}
 }
